Two crypto disk progress messages can only be compared for full equality, which includes the percent. A listener that gets 40 and then 41 percent for the same path just learns that the messages differ, exactly as it would for an unrelated disk. Please let callers ask a progress message two more things: IsSameOperation, whether another message concerns the same operation type and path whatever its percent, and HasAdvancedSince, whether it reports a higher percent than an earlier message of that same operation. Null should give false for both. Equals must keep its current results.

The only comparison this class offers is Equals, and it answers one question: do two messages agree on operation type, path and percent together. That suits spotting an exact repeat, but it is a poor fit for progress, where the percent is expected to differ from one message to the next. A false result mixes up two very different situations: the same disk has moved on, or the message belongs to something else entirely.

Take an earlier message for path D:\vault at 40 percent and a later one with the same operation type and path at 41. Under the present lines the operation types match, the paths match, the percent test fails, and Equals returns false. Now compare the earlier message with one for E:\other at 40 percent. The path test fails and Equals again returns false. A caller holding both answers cannot tell them apart without reading the fields and repeating the operation type and path rule itself.

The rule for what identifies an operation therefore already exists here, but it is buried inside the nested conditions of Equals. I want to expose it as IsSameOperation, which checks operation type and then path and ignores percent. On top of it, HasAdvancedSince requires the same operation and a strictly greater percent than the earlier message. With the inputs above, the 41 percent message gives true for both questions against the 40 percent one, while the E:\other message gives false for both.

I considered relaxing Equals so that it ignores percent, and I reject that. Its documented contract covers all three fields, and anyone who relies on it to recognise an exact duplicate would silently start treating 40 and 41 percent as the same message. A separate named question is clearer and leaves existing results alone. I also considered offering only the progress question, but a listener that sees false from it would still want to know whether the operation changed or merely failed to move, so both are worth having.

Equals should then use IsSameOperation for its first two fields instead of keeping a second copy of the rule. The order has to survive: operation type first, path only if the types match, percent last. The existing comment explains why the order matters, since neither Path string is built when the operation types differ, so that remark belongs with the check in its new home. The results of Equals for any pair stay what they are, because the same three equalities are joined by the same logical and.

The edge cases are mostly about what counts as an advance. Equal percents, say 40 after 40, give false, because a repeated message reports nothing new. A lower percent, 40 after 41, also gives false, which covers an operation on the same path that starts over. A null argument gives false for both questions: there is no earlier message to be the same operation as, and nothing to measure against. A listener handling its very first message has to treat that case itself, and I prefer that to claiming an advance over nothing. The path match stays exact, as it is in Equals, so paths that differ only in letter case count as different operations; loosening that would make the two notions of the same path disagree.

Session id is the other limit worth stating. The header comment says it plays no part in Equals, and the new questions leave it out too. Two runs on the same path with the same operation type are therefore one operation as far as these methods are concerned. I want the header to say so plainly, so nobody reads the new name as a promise about sessions.

The objects wrap native arguments, and Equals ends its comparison with GC.KeepAlive on both sides so that neither is collected while its fields are being read. The new methods need the same care, including in HasAdvancedSince, which reads Percent on both objects after the operation check has returned. They also carry the same U1 return marshalling attribute as Equals for consistency. Percent is probably an integral type, so an ordinary greater-than comparison is enough. The legacy vault conversion dialog's view model subscribes with this type through a weak event handler, and since these are purely additional members, that subscription needs no change.

A test should pin the pairs that separate the three questions: same type and path with 40 and 41, both directions; identical messages; a different path with a higher percent; a different operation type on the same path; and null. For each pair it should also check Equals, which must be true only for the identical messages. The different path with a higher percent matters most, because a progress check that forgot the operation would wrongly call it an advance.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native arguments of a crypto disk progress message. Equals matches two instances on
  * operation type, path and percent, checked in that order with early exit. Session id plays no
- * part in this comparison.
+ * part in this comparison. IsSameOperation matches on operation type and path only, and
+ * HasAdvancedSince adds a check for a higher percent; neither looks at the session id.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
@@ -36,9 +37,31 @@
 		{
 			return (bl.crypto_manager.CryptoDiskProgressEventArgs*)GetNativeValue();
 		}
+
+		/// <summary>
+		/// Returns true when both messages carry the same operation type and path, whatever their
+		/// percent. Returns false for null.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsSameOperation(CryptoDiskProgressEventArgs other)
+		{
+			bool result = false;
+			// Cheap value field first: if the operation types differ, neither Path string
+			// is built.
+			if (other != null && OperationType == other.OperationType)
+			{
+				string path = other.Path;
+				result = Path == path;
+			}
+			GC.KeepAlive(this);
+			GC.KeepAlive(other);
+			return result;
+		}
+
 		/// <summary>
 		/// Returns false for null or a non-CryptoDiskProgressEventArgs argument. result starts
-		/// false and becomes true only when every compared field matches.
+		/// false and becomes true only when every compared field matches: those covered by
+		/// IsSameOperation, then the percent.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Equals(object obj)
@@ -58,15 +81,9 @@
 				else
 				{
 					result = false;
-					// Cheap value field first: if the operation types differ, neither Path string
-					// is built.
-					if (OperationType == cryptoDiskProgressEventArgs.OperationType)
+					if (IsSameOperation(cryptoDiskProgressEventArgs) && Percent == cryptoDiskProgressEventArgs.Percent)
 					{
-						string path = cryptoDiskProgressEventArgs.Path;
-						if (Path == path && Percent == cryptoDiskProgressEventArgs.Percent)
-						{
-							result = true;
-						}
+						result = true;
 					}
 					GC.KeepAlive(this);
 					GC.KeepAlive(obj);
@@ -75,5 +92,18 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns true when this message reports a higher percent than an earlier message of the
+		/// same operation. Returns false for null, another operation, or an equal or lower percent.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasAdvancedSince(CryptoDiskProgressEventArgs previous)
+		{
+			bool result = IsSameOperation(previous) && Percent > previous.Percent;
+			GC.KeepAlive(this);
+			GC.KeepAlive(previous);
+			return result;
+		}
 	}
 }
